The mock and product tests leave several everyday paths unchecked. Nothing shows that writing a device whose id already has a mock file replaces that file rather than adding a second one. Nothing shows that a written mock is found by a SolriroManager together with the created one. Nothing shows that files without the ".bin" extension in the mock folder are ignored. Nothing shows that a product found by id also counts as a known Uid. Each of these paths could silently produce extra or missing mock devices. The wanted outcome is tests that cover each of them.

The suite has four tests today. The first creates the stock mock and checks that a SolriroManager loads exactly one device, "My SF-C20" on COM1. The second writes an SF-4D device to COM9, reads the file back and checks a save-and-reload cycle. The third checks that a ".bin" file with garbage in it is skipped. The fourth looks up products by id, WD code and Uid. Every test starts with an empty mock folder because the constructor deletes MockDir.

These tests miss several behaviours the file already implies. The header says mocks are files named by the id's CodeString. So two devices with the same id must land on the same file, and the second write should replace the first. No test checks this. If WriteMockDevice ever started giving files unique names, or appended instead of overwriting, a user who edits a mock and writes it again would end up with two devices. Nothing here would catch that.

The SolriroManager path is only checked against the created mock. The second test puts the written SF-4D and the created SF-C20 side by side, but only through the static DeviceMockManager.GetMockDevices. It never checks that a manager with UseMock set finds the written device with its own port and a product that matches the catalogue.

The skip test covers a ".bin" file with bad content. It does not cover the other case: a valid serialized device under a different extension. The header says mocks are ".bin" files, so a stray copy named "copy.txt" should not show up as a second mock. A loader that read every file in the folder would pass all current tests.

The product test checks GetProductFrom(0x0402) and ContainsUid(0x0401) separately and never connects them. The SF-4D id bytes begin 0x04, 0x02, and the same 0x0402 is the key that finds SF-4D. The catalogue key is therefore probably the Uid. So ContainsUid(0x0402) should be true, and GetProductFrom(0x0403) should be null, since 0x0403 is already pinned as an unknown Uid.

Several of the new tests need an SF-4D device, and the second test builds one inline with a twelve-byte id, a ConnectionInfo and an eight-argument Device constructor. Copying that block three more times would be noisy. I want one helper, Sf4dMock(name, comName), that builds the device from the same bytes and the same "1.02" and "PASSWORD" arguments. The second test then uses it, with its id taken from written.DeviceId. It builds a fresh byte array on every call, so no test can share state through an array that DeviceId might keep. Another option is a shared static DeviceId field, but I do not know whether DeviceId is immutable, so a new instance per call is safer.

While the second test is being touched, I can sharpen its round trip. It checks name, port and product, but not the id itself. Comparing read.DeviceId.CodeString and Type with the written id costs two lines. It pins down that the file keeps the id, which the file naming relies on.

For the overwrite test I write "First SF-4D" on COM7 and then "Second SF-4D" on COM8. Today nothing asserts the outcome. With the new test, Directory.GetFiles(MockDir, "*.bin") must return a single file. Reading it must give "Second SF-4D" on COM8, and LoadMocks must give exactly one mock with that name. WriteMockDevice already creates the folder when it is missing, since the second test writes right after the constructor deletes it. So the test can start with the write.

For the manager test I call CreateMockDevs, then write "My SF-4D" on COM9, then load through Manager(). I sort GetDevices() by name so the order does not depend on how files are listed. The expected result is two devices. The first is "My SF-4D" on COM9, and its product's Name, CategoryId and SeriesId equal those of GetProductFrom(0x0402), which is "SF-4D", 0x01, 0x01. The second is "My SF-C20" on COM1. CreateMockDevs does not clear the folder first, because the second test already relies on the written SF-4D surviving it.

The extension test takes the single ".bin" file that CreateMockDevs leaves and copies it to "copy.txt" in the same folder. It then expects LoadMocks to give exactly one mock, "My SF-C20". The "*.bin" search pattern does not match ".txt", so the single-file assertion before the copy is not disturbed. If the loader read every file, the result would be two identical SF-C20 mocks and the test would fail. That is the difference it pins down.

The final Uid test rests on an inference that the catalogue key and the Uid are the same number. That is probably so given the 0x0402 id bytes, and it is worth stating as a test. I only pass literals to GetProductFrom and ContainsUid, as the existing test does, so the parameter types work either way. The header comment has to grow to describe the overwrite, the manager search, the ignored extension and the Uid agreement. No existing assertion is dropped or loosened, and the shared MockDir, the constructor and Manager() stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests mock devices and the product catalogue. Mocks are kept as ".bin" files named by the id's
  * CodeString in a MockDevs folder beside the assembly that holds DeviceMockManager. The tests
- * write, read, load and save these files, and check that a file which is no device is skipped. The
- * constructor deletes that folder, so each test starts with no mock files. The last test looks up
- * products by id, WD code and Uid.
+ * write, read, load and save these files, and check that a file which is no device is skipped. They
+ * also check that writing the same id again replaces its file, that a manager finds written mocks
+ * beside the created one, and that files without the ".bin" extension are ignored. The
+ * constructor deletes that folder, so each test starts with no mock files. The last tests look up
+ * products by id, WD code and Uid, and check that the id and Uid lookups agree.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,17 @@
             return manager;
         }
 
+        /// <summary>
+        /// Builds an SF-4D device on a virtual COM port. Each call makes a new id of the same
+        /// bytes, so every such device maps to the same mock file.
+        /// </summary>
+        private static Device Sf4dMock(string name, string comName)
+        {
+            var id = new DeviceId(new byte[] { 0x04, 0x02, 0, 0, 0, 0, 0x53, 0x46, 0x34, 0x44, 0x30, 0x31 });
+            var connection = new ConnectionInfo { Type = ConnectionInfo.Types.VirtualCom, VirtualComName = comName };
+            return new Device(id, GroupId.Empty, name, connection, "1.02", "PASSWORD", null, null);
+        }
+
         [Fact]
         public void CreatedMockIsLoadedAndSearched()
         {
@@ -55,17 +68,19 @@
         [Fact]
         public void WrittenMockReadsBackAndSaveMocksWritesEveryMock()
         {
-            var id = new DeviceId(new byte[] { 0x04, 0x02, 0, 0, 0, 0, 0x53, 0x46, 0x34, 0x44, 0x30, 0x31 });
-            var connection = new ConnectionInfo { Type = ConnectionInfo.Types.VirtualCom, VirtualComName = "COM9" };
-            DeviceMockManager.WriteMockDevice(new Device(id, GroupId.Empty, "My SF-4D", connection, "1.02", "PASSWORD", null, null));
+            Device written = Sf4dMock("My SF-4D", "COM9");
+            DeviceId id = written.DeviceId;
+            DeviceMockManager.WriteMockDevice(written);
 
             // The written file is read back from the path made from the id's CodeString. The
-            // product SF-4D comes back with it.
+            // id and the product SF-4D come back with it.
             string file = Path.Combine(MockDir, id.CodeString + ".bin");
             Device read = DeviceMockManager.ReadMockDevice(file);
             Assert.Equal("My SF-4D", read.Name);
             Assert.Equal("COM9", read.ConnectionInfo.VirtualComName);
             Assert.Equal("SF-4D", read.Product.Name);
+            Assert.Equal(id.CodeString, read.DeviceId.CodeString);
+            Assert.Equal(id.Type, read.DeviceId.Type);
 
             DeviceMockManager.CreateMockDevs();
             DeviceMockManager.LoadMocks();
@@ -79,12 +94,64 @@
         }
 
         [Fact]
+        public void WritingTheSameIdAgainReplacesTheMock()
+        {
+            // Both devices share the SF-4D id, so they map to the same file name and the
+            // second write must replace the first instead of adding a file.
+            DeviceMockManager.WriteMockDevice(Sf4dMock("First SF-4D", "COM7"));
+            DeviceMockManager.WriteMockDevice(Sf4dMock("Second SF-4D", "COM8"));
+
+            string file = Assert.Single(Directory.GetFiles(MockDir, "*.bin"));
+            Device read = DeviceMockManager.ReadMockDevice(file);
+            Assert.Equal("Second SF-4D", read.Name);
+            Assert.Equal("COM8", read.ConnectionInfo.VirtualComName);
+
+            DeviceMockManager.LoadMocks();
+            Assert.Equal("Second SF-4D", Assert.Single(DeviceMockManager.GetMockDevices()).Name);
+        }
+
+        [Fact]
+        public void WrittenMockIsSearchedBesideTheCreatedOne()
+        {
+            // A written mock sits in the same folder as the created one, so a manager that
+            // loads the mocks finds both, each with its own port and catalogue product.
+            DeviceMockManager.CreateMockDevs();
+            DeviceMockManager.WriteMockDevice(Sf4dMock("My SF-4D", "COM9"));
+            SolriroManager manager = Manager();
+            manager.LoadMocks();
+
+            Device[] devices = manager.GetDevices().OrderBy(d => d.Name).ToArray();
+            Assert.Equal(2, devices.Length);
+            Assert.Equal("My SF-4D", devices[0].Name);
+            Assert.Equal("COM9", devices[0].ConnectionInfo.VirtualComName);
+            Product catalogued = ProductManager.GetProductFrom(0x0402);
+            Assert.Equal(catalogued.Name, devices[0].Product.Name);
+            Assert.Equal(catalogued.CategoryId, devices[0].Product.CategoryId);
+            Assert.Equal(catalogued.SeriesId, devices[0].Product.SeriesId);
+            Assert.Equal("My SF-C20", devices[1].Name);
+            Assert.Equal("COM1", devices[1].ConnectionInfo.VirtualComName);
+        }
+
+        [Fact]
         public void BinFileThatIsNoDeviceIsSkipped()
         {
             DeviceMockManager.CreateMockDevs();
             // A ".bin" file whose content is no serialized device must be passed over by
             // LoadMocks, leaving only the created mock.
             File.WriteAllText(Path.Combine(MockDir, "broken.bin"), "not a serialized device");
+
+            DeviceMockManager.LoadMocks();
+
+            Assert.Equal("My SF-C20", Assert.Single(DeviceMockManager.GetMockDevices()).Name);
+        }
+
+        [Fact]
+        public void FilesWithoutBinExtensionAreIgnored()
+        {
+            // A copy of a valid mock under another extension must not be loaded as a second mock.
+            DeviceMockManager.CreateMockDevs();
+            string created = Assert.Single(Directory.GetFiles(MockDir, "*.bin"));
+            File.Copy(created, Path.Combine(MockDir, "copy.txt"));
 
             DeviceMockManager.LoadMocks();
 
@@ -107,5 +174,15 @@
             Assert.True(ProductManager.ContainsUid(0x0401));
             Assert.False(ProductManager.ContainsUid(0x0403));
         }
+
+        [Fact]
+        public void UidLookupAgreesWithProductLookup()
+        {
+            // 0x0402 gives a product, so it must also be a known Uid. 0x0401 is a known Uid and
+            // gives a product, while 0x0403 is no known Uid and gives none.
+            Assert.True(ProductManager.ContainsUid(0x0402));
+            Assert.NotNull(ProductManager.GetProductFrom(0x0401));
+            Assert.Null(ProductManager.GetProductFrom(0x0403));
+        }
     }
 }
